When a GameObject already carries a RenderEffectUnit, NcEffectMain overwrites everything set up on it with its own parameter set during Awake. An artist who tunes light probes, camera tracing or the draw layer and billboard mode directly on the unit loses those values silently and has to enter them a second time. Let each of these three groups be marked in the inspector so that a unit already present keeps its own values. Tag, quality and pause flags still come from the parameter set. With nothing marked, or with no unit present beforehand, behaviour must stay as it is.

Awake looks for a RenderEffectUnit on the same GameObject, adds one if there is none, and then assigns the parameter set to it field by field before calling Initialize. The two routes meet before the assignments, so a unit that was placed and tuned by hand is treated exactly like one that was created a moment earlier. Nothing records which of the two it is, and nothing warns that the values on the unit are about to be replaced.

That is right for a fresh unit, which has only its defaults. For an existing one it means the inspector shows two sets of the same settings, and the set on the unit never counts. Say the unit has m_lightProbesRate at 0.4 and the parameter set has 1.0. Today the unit ends up at 1.0 before Initialize runs, whatever the author intended on the unit.

The smallest answer would be a single switch that skips the copying for existing units. I don't want that, because it is all or nothing: someone who wants the unit's own light probe setup but the shared draw layer would still have to duplicate values. The assignments already fall into natural clusters: three light probe fields, two camera trace fields, and the draw layer with the billboard mode. A flags enum with one bit per cluster follows that shape, and it avoids a separate switch for every field, which would nearly double the inspector.

Tag, quality and the pause flag stay outside the choice. They probably concern how the effect is managed as a whole rather than how it looks or where it sits, and having one source for them keeps the component's role clear. If a need for them turns up, another bit can be added without disturbing the first three, since the values are explicit shifts.

The new field belongs on NcEffectMain itself, next to m_effectUnitParameter, and not inside the parameter class. That class is documented as having fields that each match a same-named field on RenderEffectUnit, and a field saying what not to copy would break that promise. It starts at 0, meaning nothing is kept, so scenes and prefabs saved without it should load with 0 and go on copying every group.

I leave a named zero member out of the enum on purpose. The EnumFlags drawer probably maps the list of names to bit positions, and a zero entry at the front would shift every name by one bit in such a drawer. How the drawer treats this enum still has to be checked in the inspector. If it stores all bits set for a choice of everything, the tests still work, because each one looks only at its own bit.

The case that needs care is a marked group with no unit present. Keeping values would then mean keeping the defaults of a unit added a line earlier, and the parameter set would be ignored for no benefit. So I take the marks into a local variable and clear it in the branch that adds the component. With LightProbes marked and the parameter rate at 1.0, an existing unit at 0.4 stays at 0.4, while an added unit gets 1.0. With nothing marked, the existing unit gets 1.0 just as it does now.

Initialize still has to run in every case, even when all three groups are kept. RenderEffectUnit checks whether an NcEffectMain sits on its GameObject, probably so that it can leave its setup to this component. Returning early for an existing unit could therefore leave it uninitialized. The copying also stays ahead of Initialize, so it works from the final mix of kept and configured values. The header and the Awake summary should mention the exception, since the header speaks of copying every field.

A test should put a unit with distinct values on a GameObject, mark one group at a time, and confirm that only that group survives Awake while the others, along with tag, quality and pause flag, match the parameter set. A second case should mark all three groups without a unit and expect every configured value on the added one. A third should mark nothing and expect an existing unit to be overwritten completely, which pins down the behaviour that current scenes rely on.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a RenderEffectUnit exists on the same GameObject during Awake, adding one if it is
- * missing. It then copies every field of the inspector-editable parameter set onto that unit and
- * initializes it. Start and Update do nothing.
+ * missing. It then copies the inspector-editable parameter set onto that unit and initializes it.
+ * Groups of settings can be marked so that a unit which was already there keeps its own values.
+ * Start and Update do nothing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
 
 public class NcEffectMain : BaseMonoBehaviour
 {
+	/// <summary>
+	/// Groups of settings that a RenderEffectUnit already on the GameObject can keep. There is no
+	/// zero member, so that the names line up with the bits in the inspector.
+	/// </summary>
+	[Flags]
+	public enum UnitSettingGroup
+	{
+		LightProbes		= 1 << 0,
+		CameraTrace		= 1 << 1,
+		Drawing			= 1 << 2,
+	}
+
+
 	/// <summary>
 	/// Serializable settings shown in the inspector; each field matches a same-named field on
 	/// RenderEffectUnit.
@@ -37,17 +51,25 @@
     // 描画サブセットに必要なパラメータ.
     public NcRenderEffectParameter m_effectUnitParameter = new NcRenderEffectParameter();
 
+    // Groups left untouched on a RenderEffectUnit that already exists.
+    // Has no effect when the unit is added by this component.
+    [EnumFlags] public UnitSettingGroup m_keepUnitSettings = 0;
+
 
 	/// <summary>
 	/// The fields are copied before Initialize is called, so Initialize works from the configured
-	/// values rather than the unit's defaults.
+	/// values rather than the unit's defaults. Groups marked in m_keepUnitSettings are not copied
+	/// onto a unit that was already there.
 	/// </summary>
 	private void Awake()
 	{
+		UnitSettingGroup keepSettings = m_keepUnitSettings;
 		RenderEffectUnit effectUnit = gameObject.GetComponent<RenderEffectUnit>();
 		if (effectUnit == null)
 		{
 			effectUnit = gameObject.AddComponent<RenderEffectUnit>();
+			// A new unit has no values of its own worth keeping.
+			keepSettings = 0;
 		}
 
 		// This check also covers a null result from AddComponent, in which case no settings are
@@ -56,13 +78,22 @@
 		{
 			effectUnit.m_effectTag					= m_effectUnitParameter.m_effectTag;
 			effectUnit.m_quality					= m_effectUnitParameter.m_quality;
-			effectUnit.m_useLightProbes				= m_effectUnitParameter.m_useLightProbes;
-			effectUnit.m_lightProbesRate			= m_effectUnitParameter.m_lightProbesRate;
-			effectUnit.m_anchorLightProbes			= m_effectUnitParameter.m_anchorLightProbes;
-			effectUnit.m_traceMainCameraPosition	= m_effectUnitParameter.m_traceMainCameraPosition;
-			effectUnit.m_traceMainCameraRotation	= m_effectUnitParameter.m_traceMainCameraRotation;
-			effectUnit.m_drawLayer					= m_effectUnitParameter.m_drawLayer;
-			effectUnit.m_billboardMode				= m_effectUnitParameter.m_billboardMode;
+			if ((keepSettings & UnitSettingGroup.LightProbes) == 0)
+			{
+				effectUnit.m_useLightProbes				= m_effectUnitParameter.m_useLightProbes;
+				effectUnit.m_lightProbesRate			= m_effectUnitParameter.m_lightProbesRate;
+				effectUnit.m_anchorLightProbes			= m_effectUnitParameter.m_anchorLightProbes;
+			}
+			if ((keepSettings & UnitSettingGroup.CameraTrace) == 0)
+			{
+				effectUnit.m_traceMainCameraPosition	= m_effectUnitParameter.m_traceMainCameraPosition;
+				effectUnit.m_traceMainCameraRotation	= m_effectUnitParameter.m_traceMainCameraRotation;
+			}
+			if ((keepSettings & UnitSettingGroup.Drawing) == 0)
+			{
+				effectUnit.m_drawLayer					= m_effectUnitParameter.m_drawLayer;
+				effectUnit.m_billboardMode				= m_effectUnitParameter.m_billboardMode;
+			}
 			effectUnit.m_pauseIgnoreFlag			= m_effectUnitParameter.m_pauseIgnoreFlag;
 			effectUnit.Initialize();
 		}
